The code that builds the friend name label on a map node is hard to follow. Shortening a full name to a first name is tangled up with list punctuation, and a surplus separator is written after the last name only to be cut off again. Make the two concerns separate and easy to read, with the label text staying exactly the same for every set of friends.

The loop in UpdateNames does two jobs at once. For each profile it works out the first name, and it also builds the label by appending to text, always followed by a comma and a space. The shortening rule is spread over an if and an else that both append to text, and the position of the space is searched for twice, once into firstSpaceIndex and once more inside the Substring call. After the loop, the last two characters have to be cut off, which needs a comment to explain why the cut cannot fail.

That trimming is only there because the separator goes after every name instead of between names. I collect the first names in a list and let string.Join place the separators, so there is no surplus to remove and no safety argument to keep. The shortening rule becomes a small private static method, GetFirstName, that takes a full name and returns the part to show. A flag for the first pass through the loop would also avoid the trim, but it would leave punctuation and name handling mixed together. I call ToArray before the join because the array overload exists in every .NET profile, while the one that accepts any sequence of strings is missing from the older ones that Unity projects often target.

Take two friends, "Ann Lee" and "Bo". Today the first has its space at index 3 and contributes "Ann", the second has no space and contributes "Bo", so text grows to "Ann, Bo, " and is cut to "Ann, Bo". With the new code the list holds "Ann" and "Bo", and the join gives "Ann, Bo" directly. A lone "Ann Lee" goes from "Ann, " to "Ann" today, and is simply "Ann" after the join.

The less obvious names need the same care. For " Cid Roe" the space is at index 0, the comparison is strictly greater than zero, and the whole string is kept including its leading space; GetFirstName keeps that comparison. An empty full name still takes its slot: "Ann Lee" followed by an empty name gives "Ann, " both ways, since the join does not skip empty entries. A null fullName fails on IndexOf now and still does, and I leave that alone because guarding it would be a change of behaviour. The condition around the loop also stays, so a folded node or one without friends still gets an empty label.

Nothing public changes, so callers should notice nothing. A test should pin the label for one friend, for two friends with and without a surname, for a name with a leading space, and for an empty name in last position. It should also check that the label is empty while the node is folded. Those cases cover both branches of the shortening rule and the separator at the end of the list.

@@ -91,6 +91,19 @@
         UpdateNames();
     }
 
+    /// <summary>
+    /// Returns the text before the first space. A leading space or no space keeps the whole name.
+    /// </summary>
+    private static string GetFirstName(string fullName)
+    {
+        int firstSpaceIndex = fullName.IndexOf(" ");
+        if (firstSpaceIndex > 0)
+        {
+            return fullName.Substring(0, firstSpaceIndex);
+        }
+        return fullName;
+    }
+
     private void UpdateCount()
     {
         // The count shows only for more than one friend: 3 friends give "x3", and a single friend
@@ -111,24 +124,13 @@
         string text = string.Empty;
         if (unfolded && profiles != null && profiles.Count > 0)
         {
+            List<string> firstNames = new List<string>();
             foreach (CombinedProfile profile in profiles)
             {
-                // Uses the text before the first space as the first name. A leading space or no
-                // space keeps the whole name.
-                int firstSpaceIndex = profile.fullName.IndexOf(" ");
-                if (firstSpaceIndex > 0)
-                {
-                    text += profile.fullName.Substring(0, profile.fullName.IndexOf(" "));
-                }
-                else
-                {
-                    text += profile.fullName;
-                }
-                text += ", ";
+                firstNames.Add(GetFirstName(profile.fullName));
             }
-            // Safe because Count > 0 guarantees at least one ", " was appended. For example, "Ann,
-            // Bo, " becomes "Ann, Bo".
-            text = text.Substring(0, text.Length - 2);   // remove last ", "
+            // For example, "Ann" and "Bo" become "Ann, Bo".
+            text = string.Join(", ", firstNames.ToArray());
         }
 
         names.text = text;
